Operations over all of a keyword's contents are fragile and incomplete. When one item fails while moving a keyword's contents with allkwrep, the items after it are left where they are. The content cache is not cleared, and the page shows only an error, so the admin cannot tell what already moved. Moving an item to the keyword it is already under is attempted as a rename. There is also no way to delete every content under a keyword, so a keyword that has contents can never be cleared for delkw.

Wanted:
- Bulk moves and a new bulk delete, reachable as fn=alldelcontconf with a preview and confirmation, that go on past a failing item.
- A page that reports what was done, what was skipped and each failure.
- Listings that always reflect the files.

Today moveContents collects the IDs to move. For kwrep that is the single item named by id, and for allkwrep it is every entry EnumerateContentEntries returns for the keyword. It then renames each content file in a plain foreach, calls ContentFileAccessLayer.ClearCache once after the loop, and sets the result to ids.Length followed by the destination. Nothing inside the loop catches anything. If File.Move throws for the second of three items, the first file has already been renamed and the third is never reached. ClearCache, which only comes after the loop, is skipped. Page_Load's catch then turns the exception into "実行できませんでした: " plus its message. The admin sees a failure but cannot tell that one content moved, and the cached listings still show the old file name for the one that did.

Take an example. allkwrep runs on keyword A with three contents, and the second already has a file of the destination's name. Under the present code the page says only "実行できませんでした: " with the IOException text, one item has moved, the third stays under A, and the cache is stale. Under the new code the first and third move. A second-level heading lists "ID: message" for the second item, and the closing text reads "2件のコンテンツを…へ移動しました。1件は処理できませんでした。", with the cache cleared either way.

A related gap sits in the same loop. It reads the item's current keyword and renames the file from that keyword's name to the destination's without comparing them. The destination list skips the source keyword, but a URL with a hand-made to value, or a kwrep whose item already sits under the destination, still asks File.Move to rename a file onto its own name. The outcome depends on the file system, and it is never what the admin meant. When from equals to, the item should simply be counted as already there. I compare with ==, the same comparison the destination list already uses on FullKeyword, which is probably value equality.

The missing bulk delete is the other half of this. deleteKeyword refuses any keyword that still has contents, and the only deletion is delcont, one item at a time, each with its own confirmation round trip. allkwrep can move everything away, but there is no way to simply throw a keyword's contents out. I add alldelcontconf and alldelcont. They follow the existing pattern in which a name ending in conf only renders a link repeating the request with the real function name. The keyword goes into the link through encoded, as delkwconf does. Permission is already checked against kw in Page_Load, the same as for allkwrep, so no extra master check is needed.

The confirmation step for the bulk delete should show exactly what would be lost. So after the usual 確認 block it writes a second-level heading and one line per content, made from its ID and SubjectFull. It reads the entries through EnumerateContentEntries(keyword), whose elements probably are the same ContentEntry type that the unfiltered overload yields, with ID and Item. When the keyword has no contents the step refuses with an ApplicationException instead of offering to delete nothing. Page_Load shows that message as usual. For allkwrep the destination chooser likewise states how many contents will move, so the admin knows the scale before picking a target.

To keep the two bulk paths from each growing their own loop and error handling, I introduce one helper that runs an action on each ItemID in turn. It catches every exception per item and records it as the ID, a colon and the message, then carries on. ClearCache runs in a finally block after the loop. Given the inner catch, the finally is mostly belt and braces, but it states the rule plainly: once any file may have been renamed or deleted, the cache is cleared. The helper returns the list of failures. A companion writes them under a heading when there are any, and another turns their count into the trailing sentence of the result.

I considered wrapping the whole of moveContents in a try/finally and leaving the loop as it is. That would fix the stale cache but would still stop at the first bad item and still report nothing about the ones before it. I also considered collecting the IDs into the confirmation link so that alldelcont deletes exactly the previewed set. But URLs for large keywords would grow without bound, and allkwrep already re-enumerates at execution time, so both bulk functions share the same behaviour. The catch is that a content added between the preview and the click is deleted too. I accept that and keep the link to kw only.

deleteContent currently mixes the item lookup, category index removal, file deletion, attachment and ranking cleanup, the cache clear and the message. I split out the per-item part as deleteOneContent(ItemID), which does everything except the cache clear and returns SubjectFull. It keeps the existing "…のコンテンツはありません。" exception for a dummy item. delcont calls it inside a try/finally that clears the cache and sets the same "コンテンツ「…」を削除しました。" text as before, so the single-item path looks unchanged to the admin. A missing item still surfaces as "実行できませんでした: " through Page_Load. The only difference is that the cache is now also cleared in that case, which is harmless. alldelcont calls deleteOneContent through the batch helper and counts successes in a captured local.

kwrep goes through the same batch path as allkwrep, since it is the same loop with one ID. This means a kwrep whose rename fails no longer produces "実行できませんでした", but "0件のコンテンツを…へ移動しました。1件は処理できませんでした。" with the failure line above it. That is a visible change for a caller, but it is the point of the work: a move reports what happened per item. A kwrep onto the item's own keyword now reads "0件…移動しました。1件は既に移動先にありました。" and does not touch the file.

One edge case is a per-item failure part way through deleteOneContent. For example, a category update succeeds and then File.Delete throws. The item is then listed as failed while its category entry is already gone. That is no worse than today's single delete, and recreateCategories can rebuild the indexes from the files. Running alldelcont on an empty keyword never happens through the confirmation link, because the confirmation refuses. A direct request gives "0件のコンテンツを削除しました。", which is honest. The result is still written by Page_Load after run, so failure lines come first and the summary last. That order is fixed by Page_Load and I leave it.

Comments need mending in four spots. The file header should mention that multi-content functions continue past failures and always clear the cache. The Page_Load comment claims any exception from run becomes the result text, which is no longer the whole story for bulk functions. The comment about cached listings moves into the helper's summary, where the clearing now lives. The moveContents summary gains a note about per-item handling and skipping.

Tests should pin down several cases. allkwrep with one unmovable item in the middle still moves the others, clears the cache and reports both counts. kwrep onto the item's current keyword leaves the file untouched and reports it as skipped. alldelcontconf on a keyword with contents lists each ID and subject after the link, and on an empty keyword it fails with the "コンテンツがありません" message. After alldelcont, delkw on a leaf keyword succeeds. delcont's success and missing-item messages stay as they are now.

@@ -5,6 +5,8 @@
  * goes through run, whose branches store a message in the result field for Page_Load to write.
  * Functions ending in "conf" only render a link that repeats the request with the real function
  * name, so a destructive step needs a second click.
+ * Functions over several contents (kwrep, allkwrep, alldelcont) handle each item on its own: a
+ * failing item is listed and the rest still run, and the content cache is cleared in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
 				NhBlock b = doc.B;
 				// Any exception from run becomes the result text, including permission failures
 				// and the ApplicationException messages, so errors appear where a success message
-				// would.
+				// would. Functions over several contents catch each item's failure themselves and
+				// list it, so one bad item does not hide what was done with the others.
 				try
 				{
 					run(b);
@@ -130,6 +133,14 @@
 					break;
 				case "delcont":
 					deleteContent();
+					break;
+				case "alldelcontconf":
+					// Lists what would be deleted; the link repeats kw, and alldelcont enumerates
+					// the keyword again when it runs.
+					confirmDeleteAllContents(b);
+					break;
+				case "alldelcont":
+					deleteAllContents(b);
 					break;
 				case "tblist":
 					b.WriteHxText(1, "受信したTrackBack");
@@ -243,16 +254,17 @@
 
 		/// <summary>
 		/// kwrep: idのコンテンツ、allkwrep: kwの全コンテンツを、toのキーワードへ移す。toが無ければ選ばせる。
+		/// 1件ずつ移し、失敗したものは一覧にして残りを続ける。既に移動先にあるものは飛ばす。
 		/// </summary>
 		void moveContents(NhBlock b)
 		{
-			ItemID[] ids = fn == "kwrep" ? new ItemID[] { itemID }
-				: ContentFileAccessLayer.EnumerateContentEntries(keyword).Select(c => c.ID).ToArray();
+			ItemID[] ids = fn == "kwrep" ? new ItemID[] { itemID } : contentIDsOfKeyword();
 			// With no to value, the page lists every other keyword as a link that repeats this
 			// request with to added, carrying id for kwrep or kw for allkwrep.
 			if (Request["to"] == null)
 			{
 				b.WriteHxText(1, "コンテンツの移動先");
+				if (fn == "allkwrep") b.WritePText(ids.Length + "件のコンテンツを移動します。");
 				foreach (FullKeyword k in SectionDefManager.EnumerateKeywordsInSectionDefs().OrderBy(c => c))
 				{
 					if (k == keyword) continue;
@@ -268,37 +280,93 @@
 			if (!SectionDefManager.IsSectionDef(to)) throw new ApplicationException("移動先のキーワードがありません。");
 			// The source was checked in Page_Load; the destination needs its own permission check.
 			Authorization.ConfirmAccessPermission(User.Identity.Name, to);
-			foreach (ItemID id in ids)
+			int moved = 0;
+			int skipped = 0;
+			List<string> failures = forEachContent(ids, id =>
 			{
 				FullKeyword from = ContentFileAccessLayer.GetFullKeywordFromItemId(id);
+				// An item already under the destination keeps its file; renaming it onto its own
+				// name would not move anything.
+				if (from == to)
+				{
+					skipped++;
+					return;
+				}
 				// The keyword is part of the content file name, so moving an item is a rename from
 				// its current keyword's name to the destination's.
 				File.Move(FileLayout.GetContentFileName(id, from), FileLayout.GetContentFileName(id, to));
-			}
-			// Cached listings still hold the old file names until the cache is cleared.
-			ContentFileAccessLayer.ClearCache();
-			result = ids.Length + "件のコンテンツを" + WriteLib.KeywordToHumanReadableString(to) + "へ移動しました。";
+				moved++;
+			});
+			writeFailures(b, failures);
+			result = moved + "件のコンテンツを" + WriteLib.KeywordToHumanReadableString(to) + "へ移動しました。"
+				+ (skipped > 0 ? skipped + "件は既に移動先にありました。" : "") + failureSummary(failures);
 		}
 
 		void deleteContent()
+		{
+			try
+			{
+				result = "コンテンツ「" + deleteOneContent(itemID) + "」を削除しました。";
+			}
+			finally
+			{
+				// A deletion that fails part way may already have removed the file, so listings
+				// are refreshed either way.
+				ContentFileAccessLayer.ClearCache();
+			}
+		}
+
+		/// <summary>
+		/// alldelcont の確認。削除されるコンテンツを一覧にして、確認のリンクを出す。
+		/// </summary>
+		void confirmDeleteAllContents(NhBlock b)
+		{
+			ContentEntry[] entries = ContentFileAccessLayer.EnumerateContentEntries(keyword).ToArray();
+			if (entries.Length == 0) throw new ApplicationException("キーワード" + WriteLib.KeywordToHumanReadableString(keyword) + "にはコンテンツがありません。");
+			confirm(b, "キーワード" + WriteLib.KeywordToHumanReadableString(keyword) + "の全コンテンツ(" + entries.Length + "件)を削除します。", "alldelcont&kw=" + encoded(keyword));
+			b.WriteHxText(2, "削除されるコンテンツ");
+			foreach (ContentEntry entry in entries)
+				b.WritePText(entry.ID.ID + ": " + entry.Item.SubjectFull);
+		}
+
+		/// <summary>
+		/// alldelcont: kwの全コンテンツを1件ずつ削除する。キーワード自体は残る。
+		/// </summary>
+		void deleteAllContents(NhBlock b)
+		{
+			ItemID[] ids = contentIDsOfKeyword();
+			int deleted = 0;
+			List<string> failures = forEachContent(ids, id =>
+			{
+				deleteOneContent(id);
+				deleted++;
+			});
+			writeFailures(b, failures);
+			result = deleted + "件のコンテンツを削除しました。" + failureSummary(failures);
+		}
+
+		/// <summary>
+		/// Deletes one content with its category entries, attached files and ranking entry, and
+		/// returns its subject. The caller clears the content cache.
+		/// </summary>
+		string deleteOneContent(ItemID id)
 		{
 			// The item is read before its file goes, so its categories and subject are still
 			// available for the steps below.
-			Item item = ContentFileAccessLayer.GetItem(itemID);
-			if (item.IsDummyItem()) throw new ApplicationException(itemID.ID + "のコンテンツはありません。");
+			Item item = ContentFileAccessLayer.GetItem(id);
+			if (item.IsDummyItem()) throw new ApplicationException(id.ID + "のコンテンツはありません。");
 			foreach (string name in item.GetCategoryNames())
 			{
 				Category category = CategoryManager.OnlyOneCache.GetCategory(name);
-				category.Remove(itemID.ID);
+				category.Remove(id.ID);
 				category.Update();
 			}
 			// After the category indexes, the content file, attached files and ranking entry are
-			// removed, and the cache is cleared so listings drop the item.
-			File.Delete(FileLayout.GetContentFileName(itemID, item.Keyword));
-			ItemFileManager.RemoveAttachedFiles(itemID);
-			ContentAccessRanking.RemoveItem(itemID);
-			ContentFileAccessLayer.ClearCache();
-			result = "コンテンツ「" + item.SubjectFull + "」を削除しました。";
+			// removed.
+			File.Delete(FileLayout.GetContentFileName(id, item.Keyword));
+			ItemFileManager.RemoveAttachedFiles(id);
+			ContentAccessRanking.RemoveItem(id);
+			return item.SubjectFull;
 		}
 
 		void fillShortKeywords()
@@ -350,5 +418,58 @@
 			raw.Update();
 			result = "一般ライターID「" + id + "」を" + (add ? "追加" : "削除") + "しました。";
 		}
+
+		/// <summary>
+		/// kwの一覧にある全コンテンツのID
+		/// </summary>
+		ItemID[] contentIDsOfKeyword()
+		{
+			return ContentFileAccessLayer.EnumerateContentEntries(keyword).Select(c => c.ID).ToArray();
+		}
+
+		/// <summary>
+		/// Runs action on each content in turn. A failing item is recorded as "ID: message" and the
+		/// rest still run. The content cache is cleared afterwards in every case, because files
+		/// handled before a failure are already renamed or deleted, and cached listings would still
+		/// hold the old file names.
+		/// </summary>
+		List<string> forEachContent(IEnumerable<ItemID> ids, Action<ItemID> action)
+		{
+			List<string> failures = new List<string>();
+			try
+			{
+				foreach (ItemID id in ids)
+				{
+					try
+					{
+						action(id);
+					}
+					catch (Exception ex)
+					{
+						failures.Add(id.ID + ": " + ex.Message);
+					}
+				}
+			}
+			finally
+			{
+				ContentFileAccessLayer.ClearCache();
+			}
+			return failures;
+		}
+
+		/// <summary>
+		/// Lists the failed contents under their own heading; writes nothing when all succeeded.
+		/// </summary>
+		static void writeFailures(NhBlock b, List<string> failures)
+		{
+			if (failures.Count == 0) return;
+			b.WriteHxText(2, "処理できなかったコンテンツ");
+			foreach (string failure in failures) b.WritePText(failure);
+		}
+
+		static string failureSummary(List<string> failures)
+		{
+			return failures.Count > 0 ? failures.Count + "件は処理できませんでした。" : "";
+		}
 	}
 }
